Refreshing the cameras can make the open camera disappear from the list, although the refresh promises that it keeps its entry. This happens when its plug-in no longer reports the device, or fails before reaching it. One failure also drops every other camera that plug-in had not yet listed, even though nothing was unplugged.

After a refresh the open camera should always still be listed, close to its old position. A plug-in that fails should keep the cameras it had before. A plug-in that answers normally still decides which of its closed cameras are listed.

The summary on RefreshCameras says that the open camera keeps its entry, but FindCameras only honours that in one case. It builds a new list from nothing, and the selected camera gets in only when a plug-in yields a device with the same VideoDeviceId. If no plug-in yields it, the substitution never runs and the open camera is simply absent from the result.

There are two ways to get there. The first is a plug-in that completes its enumeration without mentioning the device. Some drivers probably leave out a device that is already in use, and then the camera the user is working with is exactly the one that goes missing. The second is a plug-in that throws partway through. The catch block logs the exception and moves on, so only what was yielded before the failure stays.

The second way does wider damage, because closed cameras vanish too. A failure tells us nothing about whether those devices are still connected, yet the present code treats "did not get that far" the same as "is gone". A refresh that hits a passing driver error therefore leaves the user with fewer cameras than before they asked.

A concrete case: one plug-in earlier reported A, B and C, and B is open. On refresh it yields A and C and finishes. The present lines give A, C, with no entry for the open camera. With the new lines the completed answer is accepted for the closed cameras, B is put back at its earlier index 1, and the result is A, B, C.

Now let the same plug-in yield A and then throw. Today the result is just A. With the new lines the enumeration is marked as incomplete, so B and C are both carried over from the earlier result, at indexes 1 and 2, and the list is A, B, C again. If the failing plug-in had first yielded a new device D instead, the merge would place A, B and C at their old indexes and leave D at the end.

The cause is that the search has no memory per plug-in. _cameras is one flat list, so even if FindCameras looked at it, it could not tell which entries belonged to the plug-in that failed. I therefore want to keep the last result for each enumerator in a dictionary beside _cameras. It is touched only inside FindCameras, which runs under _camerasLock, so it needs no lock of its own; the field's comment should say that.

I considered reading the owner from each camera's tag data instead, since the loop already fills in DeviceEnumerator when it is null. That fill-in is conditional, though: a plug-in may set the property itself, and nothing here guarantees that it sets the very instance held in _enumerators. Keying on the enumerator we actually asked avoids that assumption. Appending the missing open camera at the end of the flat list would be shorter, but it would break the grouping by plug-in that the Cameras summary describes, and it would do nothing for the closed cameras of a failing plug-in.

The loop splits naturally into asking and merging. Asking one plug-in fills a list and returns whether the enumeration finished; the trace message and the width of the try block stay as they are. Merging walks the earlier list, skips closed cameras when the answer was complete, skips anything already present by VideoDeviceId, and inserts the rest at the old index, capped at the current count. The cap matters when the new list is shorter than the old one, because an insert past the end would throw.

Positions are a best effort when devices come and go in the same refresh. If the plug-in completes with D, A and C while B is open, B goes to index 1 and the list reads D, B, A, C. I accept that: the entry stays inside its plug-in's group and near where it was, and working out a truer order would cost more than it is worth.

The selection needs care as well. The form fills the list from a background thread at start-up, so a search and a selection change can overlap, and the present loop reads _selectedCamera afresh for every device. I want to read it once at the top so that all plug-ins are compared with the same camera. The earlier list may also hold a different object for the selected device, if a script selected a camera from an older view, so the merge has to substitute the selected object there just as the enumeration does.

That older view leaves one more gap. A camera could be dropped by one refresh, then selected through a reference someone still holds, and then be missing from every plug-in's remembered list at the next refresh. No group can claim it at that point, so a final check adds it at the end of the whole list. This is the only case in which the open camera stands outside its group, and without it the promise would only hold most of the time.

Keeping cameras after a failure has a cost: a device that really was unplugged can linger while its plug-in keeps throwing. Picking it would presumably just fail to open. I think that is better than hiding working cameras, and it corrects itself, since the first enumeration that completes replaces the remembered list and drops whatever is closed and unreported. An open camera that has been unplugged likewise stays until a refresh after it is closed. On a first search there is no earlier result, so a plug-in that fails then contributes only what it yielded, as it does today.

Several comments have to follow. The header should mention what a refresh keeps, the Cameras summary can no longer claim that the list is only what the plug-ins report, and the RefreshCameras summary should state the rule for both cases. The remark in InitializeFirstPreview ties a missing saved device to no plug-in reporting it, which is now strictly true only of a first search. Closed cameras that are reported again still get new Camera objects, since their device data may have changed; I do not want to widen this to reusing them.

A test needs a fake enumerator whose yielded devices and failure point can be set for each call. It should pin down that a completed answer without the open device keeps that same object at its old index, that a completed answer without a closed device drops it, and that a failure after the first device keeps the others in order. It should also check that a later completed answer clears what a failure had kept, that one plug-in's failure leaves another's group alone, and that no VideoDeviceId reported once shows up twice after a merge.

@@ -3,7 +3,8 @@
  * open camera and the UI. Initialize must run before Cameras is first read, because each Camera
  * built by FindCameras receives the capture facade and settings panel that Initialize stores.
  * Plug-ins are loaded once, and they are asked for devices on the first read of Cameras and on
- * each RefreshCameras. Selecting a camera closes the old one, opens the new one and raises
+ * each RefreshCameras. A refresh keeps the open camera, and the earlier cameras of a plug-in that
+ * fails. Selecting a camera closes the old one, opens the new one and raises
  * SelectedCameraChanged and DevicesUpdated. Capture events from the facade are re-raised with the
  * selected camera as sender, and UI work is marshalled through RunSyncInUIThread onto the main
  * window's thread.
@@ -42,6 +43,12 @@
         /// Dispose disposes them.
         /// </summary>
         private List<IDeviceEnumerator> _enumerators;
+        /// <summary>
+        /// What the last search left for each plug-in, so that a refresh can put back cameras the
+        /// plug-in does not get to report. Used only by FindCameras, under _camerasLock.
+        /// </summary>
+        private readonly Dictionary<IDeviceEnumerator, List<Camera>> _camerasByPlugIn =
+            new Dictionary<IDeviceEnumerator, List<Camera>>();
         private List<Camera> _cameras;
         private Camera _selectedCamera;
         private MultiCaptureProvider _captureProvider;
@@ -133,6 +140,7 @@
         /// <summary>
         /// Every device that the camera plug-ins (assemblies in the program's folder carrying
         /// [assembly: DeviceEnumeratorClass(...)]) report, grouped by plug-in. Found on first use.
+        /// After a refresh it also holds the cameras that RefreshCameras keeps.
         /// </summary>
         public IList<Camera> Cameras
         {
@@ -161,7 +169,9 @@
         }
 
         /// <summary>
-        /// Asks every plug-in again for its devices; the open camera keeps its entry.
+        /// Asks every plug-in again for its devices. The open camera keeps its entry even if its
+        /// plug-in no longer reports it, and a plug-in that fails keeps the cameras it had before.
+        /// Closed cameras that a plug-in answering normally leaves out are dropped.
         /// </summary>
         public void RefreshCameras()
         {
@@ -181,33 +191,74 @@
                 _enumerators = new InterfaceFactory<IDeviceEnumerator, DeviceEnumeratorClassAttribute>().Execute();
                 Tracer.Trace(LogLevel.Info, "Found {0} camera plug-ins", _enumerators.Count);
             }
+            // The selection is read once, so all plug-ins are compared with the same camera even
+            // if another thread changes the selection during the search.
+            var selected = _selectedCamera;
             var cameras = new List<Camera>();
             foreach (var enumerator in _enumerators)
             {
-                try
-                {
-                    foreach (var dtd in enumerator.GetDevices())
-                    {
-                        // Filling in the enumerator lets MultiCaptureProvider.OpenDevice later
-                        // create the capture provider from the device's own plug-in.
-                        if (dtd.DeviceEnumerator == null)
-                            dtd.DeviceEnumerator = enumerator;
-                        var camera = new Camera(dtd, this, _captureProvider, _controlForm);
-                        // The open camera keeps its object so its state and menu tick survive.
-                        if (_selectedCamera != null && _selectedCamera.VideoDeviceId == camera.VideoDeviceId)
-                            camera = _selectedCamera;
-                        cameras.Add(camera);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A plug-in that throws is logged and skipped. Devices it yielded before
-                    // failing stay in the list, and the remaining plug-ins are still asked.
-                    Tracer.TraceException("Listing cameras of " + enumerator.GetType().FullName, ex);
-                }
-            }
+                var found = new List<Camera>();
+                var complete = AskForDevices(enumerator, selected, found);
+                if (_camerasByPlugIn.TryGetValue(enumerator, out var earlier))
+                    KeepEarlierCameras(found, earlier, selected, complete);
+                _camerasByPlugIn[enumerator] = found;
+                cameras.AddRange(found);
+            }
+            // A camera selected through an older view of the list may be unknown to every
+            // plug-in's last result; it is open all the same, so it goes at the end.
+            if (selected != null && !cameras.Any(x => IsSameDevice(x, selected)))
+                cameras.Add(selected);
             return cameras;
         }
+
+        /// <summary>
+        /// Adds the plug-in's devices to found. Returns false if the plug-in failed, in which case
+        /// found holds only the devices it yielded before failing.
+        /// </summary>
+        private bool AskForDevices(IDeviceEnumerator enumerator, Camera selected, List<Camera> found)
+        {
+            try
+            {
+                foreach (var dtd in enumerator.GetDevices())
+                {
+                    // Filling in the enumerator lets MultiCaptureProvider.OpenDevice later
+                    // create the capture provider from the device's own plug-in.
+                    if (dtd.DeviceEnumerator == null)
+                        dtd.DeviceEnumerator = enumerator;
+                    var camera = new Camera(dtd, this, _captureProvider, _controlForm);
+                    // The open camera keeps its object so its state and menu tick survive.
+                    found.Add(IsSameDevice(camera, selected) ? selected : camera);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A plug-in that throws is logged, and the remaining plug-ins are still asked.
+                Tracer.TraceException("Listing cameras of " + enumerator.GetType().FullName, ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts back cameras of the plug-in's earlier result that found lacks: only the open one
+        /// after a complete answer, all of them after a failure.
+        /// </summary>
+        private static void KeepEarlierCameras(List<Camera> found, List<Camera> earlier, Camera selected, bool complete)
+        {
+            for (var i = 0; i < earlier.Count; i++)
+            {
+                var camera = IsSameDevice(earlier[i], selected) ? selected : earlier[i];
+                if (complete && camera != selected)
+                    continue;
+                if (found.Any(x => IsSameDevice(x, camera)))
+                    continue;
+                // The old index keeps the order steady; the new list may be shorter than that.
+                found.Insert(Math.Min(i, found.Count), camera);
+            }
+        }
+
+        private static bool IsSameDevice(Camera camera, Camera other) =>
+            other != null && camera.VideoDeviceId == other.VideoDeviceId;
 
         /// <summary>
         /// Opens the camera used last (Settings.VideoDevice), if it is still there.
@@ -222,7 +273,8 @@
                 Cameras.Any();
                 return;
             }
-            // If no plug-in reports the saved device any more, no camera is selected.
+            // If the list does not hold the saved device, no camera is selected. After a first
+            // search that means no plug-in reported it.
             var camera = Cameras.FirstOrDefault(x => x.VideoDeviceId == last);
             if (camera != null)
                 SelectedCamera = camera;
